Every preset in the AVS tests that uses Clear Screen, Text, Picture or Video Delay has the effect's enabled setting on. Nothing checks that an effect saved as disabled stays out of the picture, so a renderer that ignored that setting would still pass. I want each of these four effects covered in its disabled state, over a background where any interference would show. The test presets should also be able to say plainly whether an effect is enabled. Everything the existing tests check must stay as it is.

Four effects in these tests begin their config with an enabled field: Clear Screen, Text, Picture and Video Delay. The comments beside them say so, and in every case the value written is a literal 1. The zero side of that field is never exercised here. If the renderer read past it and always drew, the picture, text, colour reduction and delay tests would all still pass, because each of them wants its effect to act.

That gap matters because a disabled effect is an ordinary thing to find in a saved preset: someone switches a layer off and keeps it for later. Drawing such a layer anyway gives a wrong picture, and it probably raises no warning, since from the renderer's side nothing has failed. A check on the pixels themselves is the dependable way to notice it.

The configs are also awkward to vary as they stand. The text one is a run of seventeen fields, including a 120-byte block, and the picture one is similar in spirit if shorter. Copying those runs with the first number changed to 0 would leave pairs of long lines that differ in one character, and a later correction could easily reach only one of the two. The file already has a better habit: Shift wraps its layout in a small named builder under a comment describing the fields. I follow that for the four effects, with enabled as an optional argument that defaults to true.

For the builders to read well, Config should accept a bool. It has cases for int and byte, and for strings with a length in front, but none for bool. A bool passed today probably matches nothing and contributes no bytes, which would shift every later field by four. The new case writes it as an int of 1 or 0, the width the present literals already have. I keep the meaning narrow: a bool is a four-byte switch, and the one-byte marker in Shift stays an explicit byte.

The existing presets keep their exact bytes. Config(1, 0xFFFFFF) gives 01 00 00 00 FF FF FF 00, and ClearScreen(0xFFFFFF) gives the same eight. ClearScreen(0xFFFFFF, enabled: false) gives 00 00 00 00 FF FF FF 00, so only the first field moves. The delay config works the same way: VideoDelay(2) writes the ints 1, 0 and 2, just as the literal did, and the disabled form writes 0, 0 and 2. The old tests therefore feed the parser what they feed it now.

The next question is what background to use. On a black screen, a disabled effect leaving black proves little, because a preset that failed to render at all could look identical. White is poor too, since the text is white and so is one tile of the bitmap. Mid grey, 0x808080, differs from everything these effects put down: white from the clear and the text, the red, green, blue and white of the tiles, and the black that the delay shows while it holds frames back. Its three channels are equal, so the order of the channels cannot confuse the result either.

A check for "nothing happened" has a familiar weakness: it also succeeds when the effect under test could never have done anything. A misspelt plugin name or a wrong id would leave the grey intact and look like success. So AssertSwitch builds the preset twice through a function of the switch. The enabled form must leave at least one pixel that is not grey, and only then does the disabled form have to be grey everywhere. The pair shows that the one field makes the difference.

Each enabled form has a clear reason to pass that first half. A white clear covers the grey. The corner text puts white strokes at the bottom right; at 64 by 48, the existing test already expects white at column 57 of row 47. The delay, set to two frames, holds the first ones back, and its existing test expects 0 in every pixel for frames 0 and 1. With a grey screen in front of it, frame 0 should therefore be black and not grey.

The disabled form is rendered for three frames instead of one. For the clear and the text one frame would probably do, but the delay carries state between frames. An implementation that let the first frame through and then began replaying stored ones might slip past a single look. Three frames also reach past the two-frame delay, so both the holding stretch and the first release are covered.

There is one more way to get a grey picture for the wrong reason: the disabled effect could throw and be left out. The text test guards against this by checking that no warning contains "went wrong", and I use the same phrase on the disabled runner. I don't demand an empty warning list there, because a font or similar notice could be legitimate, and this check is about the switch.

Picture needs slightly different handling, since its bitmap is looked up beside the preset and its test goes through a saved file and AvsVisual. A disabled picture whose file is missing would show nothing whatever the switch said, so the bitmap really has to be there. The setup that builds the 2x2 bitmap and writes it to the pics folder moves into SaveWithTiles, which takes any preset. The existing picture test calls it with the enabled effect and keeps its empty-notes check and its four corner comparisons.

The new picture test puts the disabled effect after the grey screen, saves it with the same tiles, and expects no notes and 0x808080 at every one of the 32 by 32 pixels. Were the switch ignored, the top left would be 0x0000FF and the top right 0xFFFFFF, as the existing test has it, and the comparison would fail at the first pixel. That existing test serves as the enabled half here, so this one does not need to go through AssertSwitch.

I considered a single theory fed with effect names, but the effects are not uniform: Video Delay is a plugin written with Ape, Picture needs a file, and the others use numeric ids. A table would need a switch of its own to build each preset. Separate facts name the failing effect directly, and three of them are one expression each.

Color Reduction stays out of the disabled cases. Its test deliberately gives it an empty config, and I have no enabled field to point at there; only its white clear screen changes to the builder. The assumption that remains is that the renderer honours zero in that first field for all four effects. The comments in the tests describe it as enabled, so that is probably so, but running the suite has to confirm it. If one of the new facts fails, I would treat it as a renderer fault to look into before questioning the expectation.

@@ -48,6 +48,8 @@
             switch (field)
             {
                 case int value: data.Write(BitConverter.GetBytes(value)); break;
+                // A switch, kept as a whole int of 1 or 0.
+                case bool value: data.Write(BitConverter.GetBytes(value ? 1 : 0)); break;
                 case byte value: data.WriteByte(value); break;
                 // A length that counts the terminating zero, then the text.
                 case string text:
@@ -66,6 +68,56 @@
     // Dynamic Shift (42): new-style config (1), init, frame and beat code, then blend and subpixel.
     private static byte[] Shift(string frame) => Config((byte)1, "", frame, "", 0, 0);
 
+    // Clear Screen (25): enabled, then the colour.
+    private static byte[] ClearScreen(int colour, bool enabled = true) => Config(enabled, colour);
+
+    // Text (28): enabled, white, no blends, not on beat, no blanks, fixed place, top left aligned, the two
+    // speeds, empty font records, the word, no outline, outline colour, then shifted 90% right and down.
+    private static byte[] CornerText(bool enabled = true)
+        => Config(enabled, 0xFFFFFF, 0, 0, 0, 0, 0, 0, 0, 15, 15, new byte[120], "M", 0, 0, 90, 90);
+
+    // Picture (34): enabled, no blend, no average, no adapt, persist, file name, ratio, axis.
+    private static byte[] TilesPicture(bool enabled = true)
+        => Config(enabled, 0, 0, 0, 6, Encoding.Latin1.GetBytes("pics\\Tiles.BMP\0"), 0, 0);
+
+    // Video Delay (a plugin): enabled, counted in frames, how many of them.
+    private static byte[] VideoDelay(int frames, bool enabled = true) => Config(enabled, 0, frames);
+
+    // A preset that fills the screen with a grey none of the effects above draw, ready for one more effect.
+    private static PresetWriter GreyScreen => new PresetWriter(1).Effect(25, ClearScreen(0x808080));
+
+    /// <summary>Checks that an effect over the grey screen changes it when enabled, and leaves it alone when not.</summary>
+    private static void AssertSwitch(Func<bool, PresetWriter> presetWith)
+    {
+        var on = new AvsPresetRunner(AvsPreset.Parse(presetWith(true).Bytes, "On"), new EelGlobals());
+        Assert.True(on.Render(64, 48, 0));
+        Assert.Contains(on.Picture, pixel => pixel != 0x808080);
+
+        var off = new AvsPresetRunner(AvsPreset.Parse(presetWith(false).Bytes, "Off"), new EelGlobals());
+        for (int frame = 0; frame < 3; frame++)
+        {
+            Assert.True(off.Render(64, 48, frame));
+            Assert.All(off.Picture, pixel => Assert.Equal(0x808080, pixel));
+        }
+        // An effect that failed would leave the grey alone too.
+        Assert.DoesNotContain(off.Warnings, warning => warning.Contains("went wrong"));
+    }
+
+    /// <summary>Saves a preset, with the bitmap that TilesPicture names in the pics folder beside it.</summary>
+    private static string SaveWithTiles(PresetWriter preset)
+    {
+        // A 2x2, 24-bit bitmap: rows are stored bottom first, each pixel blue, green, red, rows padded to 4 bytes.
+        byte[] bitmap = Config(
+            (byte)'B', (byte)'M', 70, 0, 54, 40, 2, 2, (byte)1, (byte)0, (byte)24, (byte)0, 0, 16, 0, 0, 0, 0,
+            new byte[] { 0x00, 0x00, 0xFF, 0x00, 0xFF, 0x00, 0, 0,     // bottom row: red, green
+                         0xFF, 0x00, 0x00, 0xFF, 0xFF, 0xFF, 0, 0 });  // top row: blue, white
+        string path = Save(preset.Bytes);
+        string pictures = Path.Combine(Path.GetDirectoryName(path)!, "pics");
+        Directory.CreateDirectory(pictures);
+        File.WriteAllBytes(Path.Combine(pictures, "tiles.bmp"), bitmap);
+        return path;
+    }
+
     private static string Save(byte[] data, string name = "Test.avs")
     {
         string folder = Directory.CreateTempSubdirectory("lucent-avs").FullName;
@@ -137,18 +189,7 @@
     [Fact]
     public void PictureEffectShowsTheBitmapBesideThePreset()
     {
-        // A 2x2, 24-bit bitmap: rows are stored bottom first, each pixel blue, green, red, rows padded to 4 bytes.
-        byte[] bitmap = Config(
-            (byte)'B', (byte)'M', 70, 0, 54, 40, 2, 2, (byte)1, (byte)0, (byte)24, (byte)0, 0, 16, 0, 0, 0, 0,
-            new byte[] { 0x00, 0x00, 0xFF, 0x00, 0xFF, 0x00, 0, 0,     // bottom row: red, green
-                         0xFF, 0x00, 0x00, 0xFF, 0xFF, 0xFF, 0, 0 });  // top row: blue, white
-        string path = Save(new PresetWriter(1)
-            // Picture (34): enabled, no blend, no average, no adapt, persist, file name, ratio, axis.
-            .Effect(34, Config(1, 0, 0, 0, 6, Encoding.Latin1.GetBytes("pics\\Tiles.BMP\0"), 0, 0))
-            .Bytes);
-        string pictures = Path.Combine(Path.GetDirectoryName(path)!, "pics");
-        Directory.CreateDirectory(pictures);
-        File.WriteAllBytes(Path.Combine(pictures, "tiles.bmp"), bitmap);
+        string path = SaveWithTiles(new PresetWriter(1).Effect(34, TilesPicture()));
 
         AvsVisual visual = LoadVisual(path);
         Assert.Empty(visual.Notes);
@@ -164,7 +205,7 @@
     public void ColorReductionWithAShortConfigKeepsSevenLevels()
     {
         var preset = AvsPreset.Parse(new PresetWriter(1)
-            .Effect(25, Config(1, 0xFFFFFF))                  // Clear Screen: enabled, white
+            .Effect(25, ClearScreen(0xFFFFFF))
             .Ape("Color Reduction", Config())                 // no settings at all
             .Bytes, "Reduced");
         var runner = new AvsPresetRunner(preset, new EelGlobals());
@@ -177,10 +218,8 @@
     [Fact]
     public void TextOverTheBottomRightCornerIsClipped()
     {
-        // Text (28): enabled, white, no blends, not on beat, no blanks, fixed place, top left aligned, the two
-        // speeds, empty font records, the word, no outline, outline colour, then shifted 90% right and down.
-        var preset = AvsPreset.Parse(new PresetWriter(1)
-            .Effect(28, Config(1, 0xFFFFFF, 0, 0, 0, 0, 0, 0, 0, 15, 15, new byte[120], "M", 0, 0, 90, 90))
+        var preset = AvsPreset.Parse(new PresetWriter(1)
+            .Effect(28, CornerText())
             .Bytes, "Corner");
         var runner = new AvsPresetRunner(preset, new EelGlobals());
 
@@ -194,8 +233,8 @@
     public void VideoDelayHoldsBackTheFramesItIsSetTo()
     {
         var preset = AvsPreset.Parse(new PresetWriter(1)
-            .Effect(25, Config(1, 0xFFFFFF))                  // Clear Screen: enabled, white
-            .Ape("Plugin04: Video Delay", Config(1, 0, 2))    // enabled, counted in frames, two of them
+            .Effect(25, ClearScreen(0xFFFFFF))
+            .Ape("Plugin04: Video Delay", VideoDelay(2))
             .Bytes, "Delayed");
         var runner = new AvsPresetRunner(preset, new EelGlobals());
 
@@ -208,4 +247,28 @@
         Assert.True(runner.Render(32, 32, 2));
         Assert.All(runner.Picture, pixel => Assert.Equal(0xFFFFFF, pixel));
     }
+
+    [Fact]
+    public void DisabledClearScreenKeepsThePicture()
+        => AssertSwitch(enabled => GreyScreen.Effect(25, ClearScreen(0xFFFFFF, enabled)));
+
+    [Fact]
+    public void DisabledTextIsNotDrawn()
+        => AssertSwitch(enabled => GreyScreen.Effect(28, CornerText(enabled)));
+
+    [Fact]
+    public void DisabledVideoDelayHoldsNothingBack()
+        => AssertSwitch(enabled => GreyScreen.Ape("Plugin04: Video Delay", VideoDelay(2, enabled)));
+
+    /// <summary>The bitmap is there to be found, so only the switch can keep it out of the picture.</summary>
+    [Fact]
+    public void DisabledPictureIsNotDrawn()
+    {
+        string path = SaveWithTiles(GreyScreen.Effect(34, TilesPicture(enabled: false)));
+        AvsVisual visual = LoadVisual(path);
+        Assert.Empty(visual.Notes);
+        uint[] pixels = visual.Draw(new AudioAnalyzer(), 0, 32, 32, 0, 0f, modern: false);
+
+        Assert.All(pixels, pixel => Assert.Equal(0x808080u, pixel));
+    }
 }
